Moving just one end of an edge to another node is awkward. The end nodes are read-only, so a caller has to disconnect the edge and connect it again with both nodes. A refused connection then leaves the edge detached.

Callers should be able to move only the source or only the target in one call and get a true/false answer. The other end keeps its node and connector, and both clipping settings survive. If the new connection is refused, the old one is put back where possible. An edge that isn't connected gives false. Existing members stay unchanged.

The interface gives an edge two readable end nodes and no way to assign them. The comment above targetNode says so directly: there are no setters, and changing which nodes an edge joins goes through connect and disconnect. The comment on connect adds that arguments go source first, then target. So the smallest change a caller can ask for natively is a full pair of nodes, even when only one of them differs.

That pushes a small protocol onto every caller that drags one end of an edge to a different node. It has to read the node at the far end, take the edge apart, and call connect with the kept node in the right position. Nothing in the type system helps with that position, because both arguments are TSBNode. A swapped pair compiles and quietly reverses the edge.

The worse part is what happens when the second step doesn't succeed. connect reports its outcome as a bool from the native object, so a refusal is an ordinary result and not an exception. A caller who has already called disconnect and then gets false is holding an edge that joins nothing, and the old nodes are lost unless it saved both of them beforehand. That is the gap I want to close, more than the number of calls.

The edge also carries state per end: a read/write connector on each side and the two independent flags clipSourceSide and clipTargetSide. I can't tell from the declarations whether a native disconnect clears any of these. It probably drops at least the connectors, since a connector belongs with the node it sits on. I don't want correctness to rest on that guess, so the safe course is to read all four values before disconnecting and write back the ones that still make sense.

The obvious place for this would be a new member on the interface, and that is exactly where it must not go. The header comment says the member order has to match the native layout, because a ComImport interface takes its vtable slots from its own declared members. An extra method there would claim a slot the native object doesn't have. Giving targetNode a setter fails for the same reason. A static class behind the interface, with extension methods, leaves the layout untouched and still reads as edge.reconnectSource(node) at the call site.

TSEdge derives from TSDEdge, so an extension on TSDEdge applies to it as well, with no second copy of the logic. TSEdge declares its own connect and disconnect with the same parameters, and those keep working as they do now. The new names are distinct from them, so overload resolution for existing calls doesn't shift.

I considered a single method taking both nodes, with null meaning "keep this one". It would be shorter, but a null that arrives by accident would then look like a valid request. Two public methods, reconnectSource and reconnectTarget, say which end moves, and a null node is an ArgumentNullException before the edge is touched. Both pass through one private routine, moveEnd, so the order of the steps exists only once.

I also considered calling connect directly on an edge that is still connected. It might work, but nothing in the declarations promises it, and a native object could just as well return false. Disconnecting first uses the two operations the way the comment on targetNode describes them. The price is a short period in which the edge is detached, and the rollback exists for that reason.

Take an edge from A to B, with connector P set at the B end and clipTargetSide false, and move its source to C. Today the caller reads targetNode and gets B, calls disconnect, then calls connect(C, B). If that returns true, P and the clip flag are whatever the native side left behind. With reconnectSource(C), the routine records A, B, both connectors and both flags, disconnects, and connects C to B. It then assigns P to targetConnector and false to clipTargetSide, and returns true. The source connector is not carried over, since it was chosen for A.

Now let the native object refuse C. Today connect returns false and the edge stays detached from A and B. Under the new code the same false triggers connect(A, B). If that succeeds, both old connectors and both flags are written back, and the method returns false. The caller sees a failed move on an edge that still joins A and B. I use a finally block so that an HRESULT turned into an exception takes the same path before it propagates.

The rollback can't be a guarantee. If connect(A, B) is refused too, the edge stays disconnected, the method still returns false, and the caller has to ask connected() to tell the two cases apart. If the rollback itself throws, that exception replaces the first one. I accept this, because swallowing it would hide an edge in an unknown state. The doc comments should say plainly that putting the edge back is an attempt.

Two cases should never reach disconnect. An edge for which connected() is false has no far end worth keeping, so the answer is false and nothing changes. If the requested node is already at that end, the answer is true, again with nothing changed, which avoids disturbing the route for no reason. That check compares references. The runtime normally hands out one wrapper per native object, so it should hold, and if it ever misses, the edge is only reconnected to the same node.

Bends and labels I leave alone on purpose. Capturing the shape with buildPointList and feeding it back through reroute is tempting, but a path drawn to A is probably wrong for C. Calling autoRoute would impose a routing decision the caller may not want. So the comment on autoRoute should state that moving an end doesn't invoke it, and the comments on connect, the end nodes, the clip flags and the connectors should point to the new helpers where they bear on them.

The tests can run against a managed stand-in that implements the interface and records calls. They should pin the argument order for each end, the kept connector and both flags after success, and the absence of any carried-over connector at the moved end. They should also cover refusal with a successful rollback, refusal of both connects, an exception from the first connect, and the two early answers with no disconnect recorded. How the real component treats connectors on disconnect still has to be checked against the native object.

@@ -6,6 +6,10 @@
  * layer forwards each call to the native object and wraps returned interface pointers in
  * runtime-callable wrappers. A ComImport interface takes vtable slots only from members declared
  * in its own body, so the member order here must match the native layout.
+ *
+ * Operations that combine several native calls therefore cannot be members of the interface. They
+ * are extension methods in the static class TSDEdgeReconnection, declared after it, which moves
+ * one end of an edge to another node and keeps the other end in place.
  */
 namespace SoldeTro{
 	using System;
@@ -101,7 +105,9 @@
 		#region TSBEdge
 		/// <summary>
 		/// Arguments go source first, then target, the same roles that the read-only sourceNode and
-		/// targetNode properties report. The bool result comes from the native object.
+		/// targetNode properties report. The bool result comes from the native object. Both ends have
+		/// to be given, so a caller that moves only one of them is better served by reconnectSource
+		/// or reconnectTarget in TSDEdgeReconnection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(0x60040000)]
@@ -127,7 +133,8 @@
 
 		/// <summary>
 		/// The end nodes have no setters, so changing which nodes an edge joins goes through
-		/// connect and disconnect.
+		/// connect and disconnect. The extension methods reconnectSource and reconnectTarget wrap
+		/// that sequence for one end and try to put the old nodes back if the new one is refused.
 		/// </summary>
 		[DispId(0x60040005)]
 		TSBNode targetNode {
@@ -178,7 +185,8 @@
 
 		/// <summary>
 		/// Clipping is set per end through two independent flags, clipSourceSide and
-		/// clipTargetSide.
+		/// clipTargetSide. Both belong to the edge and not to a node, so reconnectSource and
+		/// reconnectTarget write both back after moving an end.
 		/// </summary>
 		[DispId(0x60050004)]
 		bool clipSourceSide {
@@ -256,7 +264,8 @@
 		}
 		/// <summary>
 		/// The setter passes an interface pointer with [In]. Reading the property back makes a
-		/// fresh native call.
+		/// fresh native call. reconnectSource and reconnectTarget write back the connector of the
+		/// end that stays, but not that of the end that moves, since it was chosen for the old node.
 		/// </summary>
 		[DispId(0x60050012)]
 		TSDConnector sourceConnector {
@@ -356,7 +365,8 @@
 
 		/// <summary>
 		/// The method takes no arguments and returns nothing, so a caller learns of failure only
-		/// through an exception.
+		/// through an exception. reconnectSource and reconnectTarget do not call it, so a caller
+		/// that wants a new route after moving an end calls it afterwards.
 		/// </summary>
 		[DispId(0x60050025)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -403,4 +413,102 @@
 		TSPoint getToPoint([In] bool inOwnCoordSystem = false);
 		#endregion
 	}
+
+	/// <summary>
+	/// Moves one end of a connected edge to another node. These are managed extension methods and
+	/// take no vtable slot, so they leave the native layout of TSDEdge alone.
+	/// </summary>
+	public static class TSDEdgeReconnection
+	{
+		/// <summary>
+		/// Makes newSource the source node and keeps the target node, its connector and both clip
+		/// flags. The result is false if the edge is not connected or the native object refuses the
+		/// change. After a refusal the old connection is put back if the native object allows it,
+		/// and connected tells whether it did. Bends and labels stay as the native calls leave them.
+		/// </summary>
+		public static bool reconnectSource(this TSDEdge edge, TSBNode newSource)
+		{
+			if (edge == null)
+				throw new ArgumentNullException("edge");
+			if (newSource == null)
+				throw new ArgumentNullException("newSource");
+
+			return moveEnd(edge, newSource, true);
+		}
+
+		/// <summary>
+		/// Makes newTarget the target node and keeps the source node, its connector and both clip
+		/// flags. Results and failures are the same as for reconnectSource.
+		/// </summary>
+		public static bool reconnectTarget(this TSDEdge edge, TSBNode newTarget)
+		{
+			if (edge == null)
+				throw new ArgumentNullException("edge");
+			if (newTarget == null)
+				throw new ArgumentNullException("newTarget");
+
+			return moveEnd(edge, newTarget, false);
+		}
+
+		private static bool moveEnd(TSDEdge edge, TSBNode newNode, bool moveSource)
+		{
+			if (!edge.connected())
+				return false;
+
+			TSBNode oldSource = edge.sourceNode;
+			TSBNode oldTarget = edge.targetNode;
+			if (newNode == (moveSource ? oldSource : oldTarget))
+				return true;
+
+			// Everything that disconnect might reset is read while the edge is still connected.
+			TSDConnector oldSourceConnector = edge.sourceConnector;
+			TSDConnector oldTargetConnector = edge.targetConnector;
+			bool clipSource = edge.clipSourceSide;
+			bool clipTarget = edge.clipTargetSide;
+
+			if (!edge.disconnect())
+				return false;
+
+			bool moved = false;
+			try
+			{
+				moved = moveSource
+					? edge.connect(newNode, oldTarget)
+					: edge.connect(oldSource, newNode);
+			}
+			finally
+			{
+				// This also runs when connect throws, so the edge is not left detached.
+				if (!moved && edge.connect(oldSource, oldTarget))
+				{
+					restoreSourceSide(edge, oldSourceConnector, clipSource);
+					restoreTargetSide(edge, oldTargetConnector, clipTarget);
+				}
+			}
+			if (!moved)
+				return false;
+
+			restoreSourceSide(edge, moveSource ? null : oldSourceConnector, clipSource);
+			restoreTargetSide(edge, moveSource ? oldTargetConnector : null, clipTarget);
+			return true;
+		}
+
+		/// <summary>
+		/// A null connector means that there is none to write back, and the one that the native
+		/// object chose is kept.
+		/// </summary>
+		private static void restoreSourceSide(TSDEdge edge, TSDConnector connector, bool clip)
+		{
+			if (connector != null)
+				edge.sourceConnector = connector;
+			edge.clipSourceSide = clip;
+		}
+
+		private static void restoreTargetSide(TSDEdge edge, TSDConnector connector, bool clip)
+		{
+			if (connector != null)
+				edge.targetConnector = connector;
+			edge.clipTargetSide = clip;
+		}
+	}
 }
